The system-tool tests each repeat the same scaffolding: read the old registry value, show the form, wrap the body in try/finally, restore the value and hide the form. The shortcut-arrow test restores its value by hand in a different way from the others. When one of its asserts fails after the arrow is removed, it leaves the new icon value behind. The about-page test has no finally at all, so a failing assert leaves its window open. I want every test to save and restore its value, and hide its form, the same way, even when an assert fails.

Three of the four tests follow the same pattern. Each one calls Read for its value before doing anything else, then calls Shown(), and then opens a try block whose finally puts the value back and calls form.Hide(). The admin-approval test restores with `Restore(LuaKey, "EnableLUA", old ?? 1)`, and the pause-update test with `Restore(PauseKey, "FlightSettingsMaxPauseDays", old)`. The shortcut-arrow test does not use Restore. Its finally opens IconKey itself and calls `k.SetValue("29", old)` only when old is non-null. Otherwise it does nothing and relies on the restore click having already deleted value 29. The about-song test has no try/finally. It calls `form.Hide()` as its last statement, so an assert failing before that line leaves the form shown.

The scaffolding is repeated, and it has drifted. The shortcut-arrow finally assumes the test reached `RestoreShort_Click`. Suppose value 29 was absent before the test and the `EndsWith` assert or the `"已移除"` checks fail. Then the value written by `RemoveShort_Click`, ending in `\system32\imageres.dll,197`, stays in the registry, because the finally skips the null case. That goes against the file's own header, which says a failed assert leaves the registry as it was. The about-song test's missing finally is the same kind of slip, this time for the form.

Restore is the right rule for all three registry tests. It writes a non-null old value back and deletes the value when old is null and the value exists. The only thing the shortcut test needs that Restore lacks is the value kind. Restore always writes `RegistryValueKind.DWord`, while the shortcut test writes a string with SetValue's default kind for a string, which is `RegistryValueKind.String`. I give Restore a kind parameter that defaults to DWord. The in-body call `Restore(LuaKey, "EnableLUA", 1)`, which sets the starting value, then compiles and behaves as before, and the shortcut test can pass String.

For the save-and-put-back half, I add a small private `SavedValue` class that implements IDisposable. Its constructor reads the value with Read, substitutes an optional fallback when it is null, and keeps the key, name and kind. Dispose calls Restore with those. A using statement gives the same guarantee as the hand-written finally, because Dispose runs on the way out even when an assert throws.

For the form half, I add `WithShown(Action<BodyForm>)`. It calls Shown(), runs the test body with the form, and hides the form in a finally. All four tests use it, so the about-song test gets the missing guarantee without its own try block.

I also considered one helper that takes key, name, kind, fallback and a lambda, and does both jobs. The about-song test has no registry value, so it would need a separate path or a null key. Keeping the two concerns apart is simpler. Tests that touch the registry nest `WithShown` inside a `using (new SavedValue(...))`. The test that touches none uses `WithShown` alone.

Nesting the helpers this way keeps the read of the old value before Shown(), as today. Load cannot change anything before the snapshot is taken. Cleanup runs in a slightly different order: the form is now hidden first, and then the value is put back. Before, the value was restored and then the form hidden. Hiding a form probably does not touch the registry, so I don't expect this to matter, but it is a real difference.

Each case with its values. Admin approval: if EnableLUA was absent, old is null and the fallback 1 applies, so Dispose writes 1 as a DWord. That matches `old ?? 1` today, and the comment about leaving it at 1 moves next to the using. If EnableLUA was 0 before, Dispose writes 0 as a DWord, as before. Pause update: with no prior value, the test writes 3650 and Dispose deletes it, because Restore's null branch finds the name in GetValueNames(). With a prior value of, say, 30, Dispose writes 30 back as a DWord. Both are unchanged.

Shortcut arrow, absent beforehand, everything passing: the restore click deletes 29, the Dispose-time Restore finds no 29 in GetValueNames(), and nothing happens, as today. Same case with a failing assert after `RemoveShort_Click`: today the imageres value stays; now Restore deletes it. A present string value is written back with `RegistryValueKind.String`, which is what the two-argument SetValue chose for a string. One small difference: Restore always goes through CreateSubKey, so when the prior value is absent the Shell Icons key is created if missing. The remove click already creates that key when it writes 29, so in practice nothing new appears.

The field lookups for `DisableAdminBehavior` and `ShortStatus` move inside the lambdas, because the form now only exists there. Before, they ran outside the try block. If a lookup failed, the value was not restored and the form was not hidden. Now both happen.

Two comments have to change to stay true. The header says each test puts the value back in a finally block. It now happens in a using block, which the header should say, keeping the promise about failed asserts. The Restore summary says a non-null value is written back as a DWord, and now it is written with the given kind, DWord unless stated. The shortcut test's finally comment about the restore click having deleted an absent value goes away along with that finally. I replace it with a note on why the kind is String.

Every assert stays with the same expected values and messages. Only the scaffolding around them changes, so no check is dropped or loosened. The test names, the constants, Read, Click and Shown keep their signatures, and the new parameter on Restore is optional.

@@ -1,7 +1,8 @@
 /*
  * Drives the system-tool buttons by calling their handlers through reflection, answering any
  * message boxes they open, and checking the HKLM values they write. Each test reads the old value
- * first and puts it back in a finally block, so a failed assert leaves the registry as it was.
+ * first and puts it back when its using block ends, so a failed assert leaves the registry as it
+ * was and the form is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,38 @@
         }
 
         /// <summary>
-        /// CreateSubKey makes sure the key exists. A non-null value is written back as a DWord, and
-        /// null removes the value if it is present.
-        /// </summary>
-        private static void Restore(string key, string name, object old)
+        /// CreateSubKey makes sure the key exists. A non-null value is written back with the given
+        /// kind, DWord unless stated, and null removes the value if it is present.
+        /// </summary>
+        private static void Restore(string key, string name, object old, RegistryValueKind kind = RegistryValueKind.DWord)
         {
             using (var k = Registry.LocalMachine.CreateSubKey(key))
             {
-                if (old != null) k.SetValue(name, old, RegistryValueKind.DWord);
+                if (old != null) k.SetValue(name, old, kind);
                 else if (k.GetValueNames().Contains(name)) k.DeleteValue(name);
             }
+        }
+
+        /// <summary>
+        /// Reads one HKLM value when created and puts it back through Restore when disposed, also
+        /// when an assert inside the using block fails. A missing value is replaced by the fallback.
+        /// </summary>
+        private sealed class SavedValue : IDisposable
+        {
+            private readonly string key;
+            private readonly string name;
+            private readonly object old;
+            private readonly RegistryValueKind kind;
+
+            public SavedValue(string key, string name, RegistryValueKind kind = RegistryValueKind.DWord, object fallback = null)
+            {
+                this.key = key;
+                this.name = name;
+                this.kind = kind;
+                old = Read(key, name) ?? fallback;
+            }
+
+            public void Dispose() => Restore(key, name, old, kind);
         }
 
         /// <summary>像用户一样点按钮: 调用处理函数, 其间弹出的消息框记下文字并按下 (返回这些文字)</summary>
@@ -85,104 +108,107 @@
             return form;
         }
 
-        [Fact]
-        public void AdminApprovalToggleWritesEnableLuaAndReadsItBack()
-        {
-            object old = Read(LuaKey, "EnableLUA");
-            var form = Shown();
-            var button = TestHelper.Field<Button>(form, "DisableAdminBehavior");
-            try
-            {
-                Assert.True(Util.IsAdministrator());   // root: 管理员
-                // Starting from 1 means the first click always takes the disable path, so the
-                // expected message is fixed.
-                Restore(LuaKey, "EnableLUA", 1);
-                Assert.Equal(new[] { "已禁用管理员批准模式，重启电脑后生效" }, Click(form, "DisableAdminBehavior_Click"));
-                Assert.Equal(0, Read(LuaKey, "EnableLUA"));
-                Assert.Equal("0", Util.GetAdministratorBehavior());
-                Assert.Equal("启用管理员批准模式", button.Text);
-
-                // The second click flips the value back, from 0 to 1, and restores the button
-                // text.
-                Assert.Equal(new[] { "已启用管理员批准模式，重启电脑后生效" }, Click(form, "DisableAdminBehavior_Click"));
-                Assert.Equal(1, Read(LuaKey, "EnableLUA"));
-                Assert.Equal("禁用管理员批准模式", button.Text);
-            }
-            finally
-            {
-                // If the value was absent before, it is left at 1 instead of being deleted.
-                Restore(LuaKey, "EnableLUA", old ?? 1);
-                form.Hide();
-            }
-        }
-
-        [Fact]
-        public void PauseUpdateWritesChosenYearsAsDays()
-        {
-            object old = Read(PauseKey, "FlightSettingsMaxPauseDays");
+        /// <summary>
+        /// Shows the form and runs the test on it. The form is hidden afterwards, also when an
+        /// assert fails.
+        /// </summary>
+        private static void WithShown(Action<BodyForm> test)
+        {
             var form = Shown();
             try
             {
-                // Index 1 is the 10-year choice. The handler stores days, so 10 × 365 = 3650 is
-                // expected below.
-                TestHelper.Field<ComboBox>(form, "PauseUpdateYears").SelectedIndex = 1;   // 10年
-                Assert.Equal(new[] { "已设置最大暂停时间为10年，请打开系统设置选择暂停更新的时间" }, Click(form, "SetPauseTime_Click"));
-                Assert.Equal(3650, Read(PauseKey, "FlightSettingsMaxPauseDays"));
+                test(form);
             }
             finally
             {
-                // When old is null, the value this test created is deleted.
-                Restore(PauseKey, "FlightSettingsMaxPauseDays", old);
                 form.Hide();
             }
         }
 
         [Fact]
+        public void AdminApprovalToggleWritesEnableLuaAndReadsItBack()
+        {
+            // If the value was absent before, it is left at 1 instead of being deleted.
+            using (new SavedValue(LuaKey, "EnableLUA", fallback: 1))
+            {
+                WithShown(form =>
+                {
+                    var button = TestHelper.Field<Button>(form, "DisableAdminBehavior");
+                    Assert.True(Util.IsAdministrator());   // root: 管理员
+                    // Starting from 1 means the first click always takes the disable path, so the
+                    // expected message is fixed.
+                    Restore(LuaKey, "EnableLUA", 1);
+                    Assert.Equal(new[] { "已禁用管理员批准模式，重启电脑后生效" }, Click(form, "DisableAdminBehavior_Click"));
+                    Assert.Equal(0, Read(LuaKey, "EnableLUA"));
+                    Assert.Equal("0", Util.GetAdministratorBehavior());
+                    Assert.Equal("启用管理员批准模式", button.Text);
+
+                    // The second click flips the value back, from 0 to 1, and restores the button
+                    // text.
+                    Assert.Equal(new[] { "已启用管理员批准模式，重启电脑后生效" }, Click(form, "DisableAdminBehavior_Click"));
+                    Assert.Equal(1, Read(LuaKey, "EnableLUA"));
+                    Assert.Equal("禁用管理员批准模式", button.Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void PauseUpdateWritesChosenYearsAsDays()
+        {
+            // When the value was absent before, the one this test creates is deleted afterwards.
+            using (new SavedValue(PauseKey, "FlightSettingsMaxPauseDays"))
+            {
+                WithShown(form =>
+                {
+                    // Index 1 is the 10-year choice. The handler stores days, so 10 × 365 = 3650 is
+                    // expected below.
+                    TestHelper.Field<ComboBox>(form, "PauseUpdateYears").SelectedIndex = 1;   // 10年
+                    Assert.Equal(new[] { "已设置最大暂停时间为10年，请打开系统设置选择暂停更新的时间" }, Click(form, "SetPauseTime_Click"));
+                    Assert.Equal(3650, Read(PauseKey, "FlightSettingsMaxPauseDays"));
+                });
+            }
+        }
+
+        [Fact]
         public void RemoveShortcutArrowWritesIcon29AndRestoreDeletesIt()
         {
-            object old = Read(IconKey, "29");
-            var form = Shown();
-            var status = TestHelper.Field<Label>(form, "ShortStatus");
-            try
-            {
-                // 重启资源管理器 (explorer.exe) 是 Windows 程序, 不勾选
-                TestHelper.Field<CheckBox>(form, "AutoRestartExplorer").Checked = false;
-                Assert.Empty(Click(form, "RemoveShort_Click"));
-                // Only the suffix is checked, because the path in front is the system directory.
-                Assert.EndsWith(@"\system32\imageres.dll,197", (string)Read(IconKey, "29"));
-                Assert.Equal("已移除", Util.GetShortStatus());
-                Assert.Equal("已移除", status.Text);
-
-                // Restoring deletes value 29 outright instead of writing another icon.
-                Assert.Empty(Click(form, "RestoreShort_Click"));
-                using (var k = Registry.LocalMachine.OpenSubKey(IconKey))
-                {
-                    Assert.DoesNotContain("29", k.GetValueNames());
-                }
-                Assert.Equal("未移除", Util.GetShortStatus());
-                Assert.Equal("已恢复", status.Text);
-            }
-            finally
-            {
-                // An absent value was already deleted by the restore click. A present one is
-                // written back with SetValue's default kind for its type.
-                if (old != null)
-                {
-                    using (var k = Registry.LocalMachine.CreateSubKey(IconKey)) k.SetValue("29", old);
-                }
-                form.Hide();
+            // Value 29 holds an icon path, so a present value is written back as a string. An
+            // absent one is deleted again even if an assert fails before the restore click.
+            using (new SavedValue(IconKey, "29", RegistryValueKind.String))
+            {
+                WithShown(form =>
+                {
+                    var status = TestHelper.Field<Label>(form, "ShortStatus");
+                    // 重启资源管理器 (explorer.exe) 是 Windows 程序, 不勾选
+                    TestHelper.Field<CheckBox>(form, "AutoRestartExplorer").Checked = false;
+                    Assert.Empty(Click(form, "RemoveShort_Click"));
+                    // Only the suffix is checked, because the path in front is the system directory.
+                    Assert.EndsWith(@"\system32\imageres.dll,197", (string)Read(IconKey, "29"));
+                    Assert.Equal("已移除", Util.GetShortStatus());
+                    Assert.Equal("已移除", status.Text);
+
+                    // Restoring deletes value 29 outright instead of writing another icon.
+                    Assert.Empty(Click(form, "RestoreShort_Click"));
+                    using (var k = Registry.LocalMachine.OpenSubKey(IconKey))
+                    {
+                        Assert.DoesNotContain("29", k.GetValueNames());
+                    }
+                    Assert.Equal("未移除", Util.GetShortStatus());
+                    Assert.Equal("已恢复", status.Text);
+                });
             }
         }
 
         [Fact]
         public void AboutSongPlaysWithoutError()
         {
-            var form = Shown();
-            // 内嵌的 zdsny 须是 MP3; 播放在后台进行, 处理函数不弹出错误框
-            Assert.Empty(Click(form, "PlayCXKMusic_Click"));
-            // The window is still visible, so the handler did not close it.
-            Assert.True(form.Visible);
-            form.Hide();
+            WithShown(form =>
+            {
+                // 内嵌的 zdsny 须是 MP3; 播放在后台进行, 处理函数不弹出错误框
+                Assert.Empty(Click(form, "PlayCXKMusic_Click"));
+                // The window is still visible, so the handler did not close it.
+                Assert.True(form.Visible);
+            });
         }
     }
 }
